Each of the ten description properties on the employee entity, from company name through to occupation name, spells its database column twice: once in the mapping attribute and again, nine lines lower, in the setter. Only a comment asks for the two to agree, and the compiler accepts a mismatch without complaint. We want each of these column names written in one place, with the mapping and the setter of a property easy to check together. Column names, property names, types, blank defaults and the order of work in the setters must stay exactly as they are for existing callers.

The ten properties I am concerned with are CompanyName, DepartmentName, SectionName, DivisionName, BranchName, CostCentreName, ClassificationName, JobGradeName, CategoryName and OccupationName. Each has the same shape: a Field attribute carrying a column name, a getter returning a private string, and a setter that calls Set with a column name and then stores the value. The column name is a string literal in both spots, so ten columns take twenty literals.

The two literals in a pair have to be equal, and nothing enforces it. The comment on CompanyName says so outright: the Set argument must spell the same column as the attribute does. A rule that lives in a comment holds only while everyone reads the comment, and it stands on one property out of the ten. The present pairs all agree, so there is no wrong result to repair today. The weakness is that the next change to a column name can break a pair silently.

These columns are also the ones where a slip is easy to miss. The property ends in Name and the column ends in _DESC, so neither spelling can be read off the property. CostCentreName maps to COST_CENTRE_DESC, and someone used to the other spelling of centre could type it in one literal and not in the other. Both forms are valid strings, so the build stays green.

The consequence of a mismatch depends on the base class. Set is probably what records that a column has been assigned, while the attribute probably drives the mapping between property and column. If that is right, a setter naming the wrong column would record an assignment for a column that the mapping does not know, and the value could be left out of whatever consumes that record. The exact behaviour still has to be checked in the base, but the argument for one spelling does not depend on it.

My approach is to declare one private constant per description column beside the backing fields and to use it in both the attribute and the Set call. Attribute arguments in C# must be compile-time constants, which is why these are const and not static readonly. A const string is folded into the attribute exactly as a literal is, so code reading the metadata finds the same text as before.

Taking CompanyName as an example, assigning "Head Office" today passes "COMPANY_DESC" to Set and then puts "Head Office" in _companyName. With the constant, Set receives CompanyDescColumn, whose value is "COMPANY_DESC", and _companyName again ends up as "Head Office". The attribute carries "COMPANY_DESC" in both cases, and its other three arguments, true, the empty string and 0, are untouched.

The difference shows when somebody makes a mistake. Suppose the literal in the CostCentreName setter became "COST_CENTER_DESC" while the attribute kept "COST_CENTRE_DESC". The present form compiles and the two disagree at run time. With the constant, writing CostCenterDescColumn in the setter is an undefined name and the build stops. A typing error inside the constant's own value is still possible, but then both uses carry the same wrong name and there is only one line to correct.

I considered moving the setter work into a small generic helper that takes the column, the field by reference and the value. It would save a statement per property, but it puts a new frame between the property and Set. I do not want to depend on how Set is declared, for example whether it has optional arguments filled in from the calling member. Calling Set directly from each setter with one string argument keeps that question closed. Deriving the column from the property name is no better, because Name has to become _DESC and a hidden naming rule is harder to check than a plain constant.

I also want the two uses to sit close together. At present the Set call stands nine lines below the attribute, with the getter and several braces between them. Writing each accessor on a single line puts the setter four lines below the attribute, so the whole mapping of a property can be read at a glance. The statements inside the accessors do not change. In particular Set still runs before the assignment, so if Set throws, the backing field keeps its previous value just as it does now.

The constants stay private. No caller needs them to read or write an employee, and making them public would turn column names into part of the class's surface, which is a promise I have no reason to make. Private constants do not alter the public members, so anything that serialises the entity through its public properties should be unaffected. Their names end in DescColumn, which tells them apart from the backing fields and says that they hold a column and not a description.

Callers should notice nothing. The service code creates the entity with its parameterless constructor and a transaction item holds it as an Employee property, while the handler and the manager work with Id and the two hire dates. None of these depend on how the description columns are spelled inside the class, and the property names, types and accessors that they compile against are the same.

I keep the work to the ten description columns on purpose. They form one family, with the Name to _DESC translation in common, and that translation is what makes the doubled spelling risky. The remaining columns of the entity can be considered separately if the pattern proves useful. One comment does have to move with the code: the text on CompanyName that tells the reader to keep the two spellings equal would describe a duty that no longer exists, so it should say where the shared name comes from. The comments on SectionName, CostCentreName and JobGradeName only state the column and remain correct.

Null handling deserves a word, since the accessors are being rewritten. A setter given null today stores null, and the getter then returns null and not the empty string. That stays so. Turning null into an empty string might look tidy here, but it would change what a caller reads back and has nothing to do with column names.

A test should pin the mapping itself. It can hold a table of the ten property names with their expected columns, read the first constructor argument of each Field attribute through reflection, and compare the two. That guards against a wrong value in a constant, which the compiler cannot catch. A second check should assign a distinct text to each property and read all ten back, which would expose a setter wired to a neighbour's field. If the base offers a way to see which columns Set has received, the same test should confirm that assigning BranchName yields "BRANCH_DESC", and likewise for the others.

@@ -33,6 +33,21 @@
         /// </summary>
         private DateTime? _oriHiredDate = null;
         private DateTime? _originalHiredDate = null;
+        /// <summary>
+        /// Column names of the description properties. Each one is spelled only here and is used by
+        /// both the Field attribute and the Set call of its property. They are const because an
+        /// attribute argument has to be a compile-time constant.
+        /// </summary>
+        private const string CompanyDescColumn = "COMPANY_DESC";
+        private const string DepartmentDescColumn = "DEPARTMENT_DESC";
+        private const string SectionDescColumn = "SECTION_DESC";
+        private const string DivisionDescColumn = "DIVISION_DESC";
+        private const string BranchDescColumn = "BRANCH_DESC";
+        private const string CostCentreDescColumn = "COST_CENTRE_DESC";
+        private const string ClassificationDescColumn = "CLASSIFICATION_DESC";
+        private const string JobGradeDescColumn = "JOB_GRADE_DESC";
+        private const string CategoryDescColumn = "CATEGORY_DESC";
+        private const string OccupationDescColumn = "OCCUPATION_DESC";
 
         #endregion
 
@@ -55,147 +70,77 @@
             }
         }
         /// <summary>
-        /// CompanyName maps to COMPANY_DESC, and the Set argument must spell the same column as the
-        /// attribute does.
+        /// CompanyName maps to COMPANY_DESC. The attribute and the Set call both take the name from
+        /// CompanyDescColumn, and the other description properties below follow the same pattern.
         /// </summary>
-        [Misc.Attributes.Field("COMPANY_DESC", true, "", 0)]
+        [Misc.Attributes.Field(CompanyDescColumn, true, "", 0)]
         public string CompanyName
         {
-            get
-            {
-                return _companyName;
-            }
-            set
-            {
-                Set("COMPANY_DESC");
-                _companyName = value;
-            }
+            get { return _companyName; }
+            set { Set(CompanyDescColumn); _companyName = value; }
         }
-        [Misc.Attributes.Field("DEPARTMENT_DESC", true, "", 0)]
+        [Misc.Attributes.Field(DepartmentDescColumn, true, "", 0)]
         public string DepartmentName
         {
-            get
-            {
-                return _departmentName;
-            }
-            set
-            {
-                Set("DEPARTMENT_DESC");
-                _departmentName = value;
-            }
+            get { return _departmentName; }
+            set { Set(DepartmentDescColumn); _departmentName = value; }
         }
         /// <summary>
         /// SectionName uses SECTION_DESC in both the attribute and the Set call.
         /// </summary>
-        [Misc.Attributes.Field("SECTION_DESC", true, "", 0)]
+        [Misc.Attributes.Field(SectionDescColumn, true, "", 0)]
         public string SectionName
         {
-            get
-            {
-                return _sectionName;
-            }
-            set
-            {
-                Set("SECTION_DESC");
-                _sectionName = value;
-            }
+            get { return _sectionName; }
+            set { Set(SectionDescColumn); _sectionName = value; }
         }
-        [Misc.Attributes.Field("DIVISION_DESC", true, "", 0)]
+        [Misc.Attributes.Field(DivisionDescColumn, true, "", 0)]
         public string DivisionName
         {
-            get
-            {
-                return _divisionName;
-            }
-            set
-            {
-                Set("DIVISION_DESC");
-                _divisionName = value;
-            }
+            get { return _divisionName; }
+            set { Set(DivisionDescColumn); _divisionName = value; }
         }
-        [Misc.Attributes.Field("BRANCH_DESC", true, "", 0)]
+        [Misc.Attributes.Field(BranchDescColumn, true, "", 0)]
         public string BranchName
         {
-            get
-            {
-                return _branchName;
-            }
-            set
-            {
-                Set("BRANCH_DESC");
-                _branchName = value;
-            }
+            get { return _branchName; }
+            set { Set(BranchDescColumn); _branchName = value; }
         }
         /// <summary>
         /// The column is spelled COST_CENTRE_DESC, and Set takes the same spelling.
         /// </summary>
-        [Misc.Attributes.Field("COST_CENTRE_DESC", true, "", 0)]
+        [Misc.Attributes.Field(CostCentreDescColumn, true, "", 0)]
         public string CostCentreName
         {
-            get
-            {
-                return _costCentreName;
-            }
-            set
-            {
-                Set("COST_CENTRE_DESC");
-                _costCentreName = value;
-            }
+            get { return _costCentreName; }
+            set { Set(CostCentreDescColumn); _costCentreName = value; }
         }
-        [Misc.Attributes.Field("CLASSIFICATION_DESC", true, "", 0)]
+        [Misc.Attributes.Field(ClassificationDescColumn, true, "", 0)]
         public string ClassificationName
         {
-            get
-            {
-                return _classificationName;
-            }
-            set
-            {
-                Set("CLASSIFICATION_DESC");
-                _classificationName = value;
-            }
+            get { return _classificationName; }
+            set { Set(ClassificationDescColumn); _classificationName = value; }
         }
         /// <summary>
         /// JobGradeName maps to JOB_GRADE_DESC.
         /// </summary>
-        [Misc.Attributes.Field("JOB_GRADE_DESC", true, "", 0)]
+        [Misc.Attributes.Field(JobGradeDescColumn, true, "", 0)]
         public string JobGradeName
         {
-            get
-            {
-                return _jobGradeName;
-            }
-            set
-            {
-                Set("JOB_GRADE_DESC");
-                _jobGradeName = value;
-            }
+            get { return _jobGradeName; }
+            set { Set(JobGradeDescColumn); _jobGradeName = value; }
         }
-        [Misc.Attributes.Field("CATEGORY_DESC", true, "", 0)]
+        [Misc.Attributes.Field(CategoryDescColumn, true, "", 0)]
         public string CategoryName
         {
-            get
-            {
-                return _categoryName;
-            }
-            set
-            {
-                Set("CATEGORY_DESC");
-                _categoryName = value;
-            }
+            get { return _categoryName; }
+            set { Set(CategoryDescColumn); _categoryName = value; }
         }
-        [Misc.Attributes.Field("OCCUPATION_DESC", true, "", 0)]
+        [Misc.Attributes.Field(OccupationDescColumn, true, "", 0)]
         public string OccupationName
         {
-            get
-            {
-                return _occupationName;
-            }
-            set
-            {
-                Set("OCCUPATION_DESC");
-                _occupationName = value;
-            }
+            get { return _occupationName; }
+            set { Set(OccupationDescColumn); _occupationName = value; }
         }
         /// <summary>
         /// This setter writes only ORI_HIRED_DATE and is not kept in step with OriginalHiredDate.
